The email settings data access class only hands back typed results for a single row. GetModel maps a row onto an EmailInfo, but both GetList overloads return a raw DataSet. Any caller who wants several email settings as objects has to pick the columns out by name and convert them itself, repeating the mapping that GetModel already does. I'd like typed list retrieval that matches both existing list queries, with the same filter, ordering and row limit. The column-to-property mapping should live in one place so a single row and a list can never disagree.

Today GetModel runs the EmailInfo_GetModel_DJH procedure. When the first table has at least one row, it copies eight columns of that first row onto a fresh EmailInfo: SenderAddress, SenderUserName, SenderPwd, RecipientAddress, CCAddress, MailSubject, MailContent and MailAttachments. Each one goes through ToString, so a database NULL arrives as an empty string. The two GetList overloads build a text select over emailinfo with those same eight columns and return whatever DbHelperMySQL.Query gives back, as a DataSet.

So the file knows how to turn a row into an EmailInfo, but that knowledge is stuck inside GetModel, tied to ds.Tables[0].Rows[0]. A caller that lists settings, for example every configured sender or the first few ordered by subject, gets a DataSet. It then has to write row["MailSubject"].ToString() and the rest by hand. Every such caller carries its own copy of the column names. If a column is ever renamed, or a property is added to the model, those copies drift apart from GetModel without any compiler error, because everything goes through string indexers.

The fix I want has two parts that serve one purpose. The first moves the eight assignments out of GetModel into a public DataRowToModel(DataRow row) that builds and returns an EmailInfo. The second adds GetModelList overloads that mirror the two GetList overloads and map every returned row through that same method. GetModel then becomes a thin wrapper: run the procedure, and if a row exists, return DataRowToModel of the first row, otherwise null. A single row and a list can then only differ if the queries themselves differ.

I make DataRowToModel public rather than private on purpose. Some callers will keep using GetList because they need the DataSet, for binding to a grid or for DataTable.Select as other handles in this program are used. Those callers can still turn an individual row into a model without writing their own mapping. The row-to-list conversion I keep private as DataSetToList. It is only glue between GetList and GetModelList, and nothing outside the class needs it.

I could instead have written GetModelList with its own loop that copies the columns, next to the existing block in GetModel. That is the pattern the file itself suggests, since Add and Update already repeat their parameter arrays side by side. But a second copy of the mapping is exactly the drift I want to remove. Moving GetModel onto the shared method costs nothing in behaviour.

I also considered having GetModelList call GetModel per row. That makes no sense: GetModel is keyed by an id that the list query does not even select, and it would mean one procedure call per row. Reusing GetList is the right base, because it already owns the where, order by and limit logic. The new overloads pass strWhere, Top and filedOrder straight through unchanged, so their SQL text is identical to GetList's.

GetModel's behaviour stays exactly as it is. It still checks ds != null && ds.Tables[0].Rows.Count > 0, still reads only the first row, and still returns null when nothing matches. The only structural difference is that the EmailInfo is now created inside DataRowToModel instead of up front. The old comment saying the model is created before the query but returned only when a row is found would become false, so I replace it with one that says a found row goes through DataRowToModel and the method otherwise returns null. The note about DBNull becoming an empty string moves with the assignments into DataRowToModel, where it still holds.

Here is an example. Say the table holds two rows with MailSubject values "Alarm" and "Daily report", and the first row's CCAddress is NULL. Today, GetList("") runs "select SenderAddress,...,MailAttachments  FROM emailinfo " and returns a DataSet with two rows. The caller must read row["CCAddress"] and decide what to do with DBNull. With the change, GetModelList("") runs that exact same statement and returns a List<EmailInfo> with two entries, in the order the database returns them. The first entry's CCAddress is "", which is the same value GetModel would give for that column.

A second example uses the limited overload. GetList(5, "", "MailSubject") produces "... FROM emailinfo  order by MailSubject limit 5", as the existing comment describes. GetModelList(5, "", "MailSubject") produces the same text and returns at most five EmailInfo objects ordered by subject. With Top = 0, no limit is appended and all rows come back as objects.

Now the edge cases. An empty result gives an empty list, not null. That differs deliberately from GetModel, which returns null for "no such row". A list has a natural empty value, and callers can iterate it without checking. If DbHelperMySQL.Query ever hands back null or a DataSet without tables, DataSetToList also returns an empty list instead of throwing on Tables[0]. That keeps GetModelList total over whatever Query produces. Query probably throws on SQL errors rather than returning null, and that exception still propagates unchanged.

The existing preconditions of GetList carry over untouched, because GetModelList simply calls it. A null strWhere still throws in Trim, and filedOrder must still be a valid column expression because the order by clause is always appended. I don't want to change that contract in this piece of work.

DataRowToModel indexes columns by name. A row from a query that lacks one of the eight columns throws ArgumentException, just as GetModel would today if the procedure stopped returning a column. That is acceptable for a public helper, and rows from either GetList overload always have all eight columns. The method needs System.Collections.Generic for List<T>, so that import comes with the change. The file's header comment should also mention the new typed readers and the shared mapper, since it currently describes only the GetList overloads for reading lists.

Add, Update and both GetList overloads keep their signatures, their SQL and their results. Existing callers, including the test that builds an EmailInfoSqlHandle, compile and behave as before. A test for this work should insert a couple of settings. It should then check that GetModelList("") returns as many entries as GetList("").Tables[0].Rows, and that each entry's properties equal the corresponding cells' ToString values. It should pin down that a NULL column maps to "", that GetModelList with a filter matching nothing returns an empty list rather than null, and that GetModelList(1, "", "MailSubject") returns exactly one entry, the lowest subject.

@@ -5,9 +5,13 @@
  * reads "0". GetModel runs a lookup procedure and maps the first returned row onto an EmailInfo
  * object, or returns null when nothing comes back. The two GetList overloads build a select over
  * the emailinfo table as text, append the caller's filter, ordering and row limit, and run it
- * through DbHelperMySQL.Query.
+ * through DbHelperMySQL.Query. The GetModelList overloads run the same two queries and return a
+ * list of EmailInfo objects instead of a DataSet; every row, whether read by GetModel or by a list
+ * query, is mapped through the single DataRowToModel method so the column mapping lives in one
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PMS.Common;
 using PMS.DBUtility;  //Please add references
@@ -140,10 +144,8 @@
                                           };
     		parameters[0].Value = id;        
             
-            // The model is created before the query but returned only when a row is found;
-            // otherwise the method returns null.
-            PMS.Model.hardwareSetting.EmailInfo model = new PMS.Model.hardwareSetting.EmailInfo();
-
+            // A row found by the procedure is mapped through DataRowToModel; otherwise the method
+            // returns null.
             string sProcedure = "EmailInfo_GetModel_DJH";
 
             int rowsAffected;
@@ -151,24 +153,32 @@
 
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-
-                // Only the first row is read. A database NULL in any column becomes an empty
-                // string through DBNull.ToString.
-                model.SenderAddress = ds.Tables[0].Rows[0]["SenderAddress"].ToString();
-                model.SenderUserName = ds.Tables[0].Rows[0]["SenderUserName"].ToString();
-                model.SenderPwd = ds.Tables[0].Rows[0]["SenderPwd"].ToString();
-                model.RecipientAddress = ds.Tables[0].Rows[0]["RecipientAddress"].ToString();
-                model.CCAddress = ds.Tables[0].Rows[0]["CCAddress"].ToString();
-                model.MailSubject = ds.Tables[0].Rows[0]["MailSubject"].ToString();
-                model.MailContent = ds.Tables[0].Rows[0]["MailContent"].ToString();
-                model.MailAttachments = ds.Tables[0].Rows[0]["MailAttachments"].ToString();
-                return model;
-
+                // Only the first row is read.
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 由数据行得到一个对象实体
+        /// </summary>
+        public PMS.Model.hardwareSetting.EmailInfo DataRowToModel(DataRow row)
+        {
+            // The row must hold all eight columns selected by GetList. A database NULL in any
+            // column becomes an empty string through DBNull.ToString.
+            PMS.Model.hardwareSetting.EmailInfo model = new PMS.Model.hardwareSetting.EmailInfo();
+            model.SenderAddress = row["SenderAddress"].ToString();
+            model.SenderUserName = row["SenderUserName"].ToString();
+            model.SenderPwd = row["SenderPwd"].ToString();
+            model.RecipientAddress = row["RecipientAddress"].ToString();
+            model.CCAddress = row["CCAddress"].ToString();
+            model.MailSubject = row["MailSubject"].ToString();
+            model.MailContent = row["MailContent"].ToString();
+            model.MailAttachments = row["MailAttachments"].ToString();
+            return model;
         }
 
 		/// <summary>
@@ -189,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// 获得数据对象列表
+		/// </summary>
+		public List<PMS.Model.hardwareSetting.EmailInfo> GetModelList(string strWhere)
+		{
+			// Runs exactly the query of GetList(strWhere); no rows give an empty list, not null.
+			return DataSetToList(GetList(strWhere));
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
         /// <param name="filedOrder"> 排序字段</param>
@@ -213,5 +232,32 @@
 			}
 			return DbHelperMySQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得前几行数据对象列表
+		/// </summary>
+        /// <param name="filedOrder"> 排序字段</param>
+		public List<PMS.Model.hardwareSetting.EmailInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same filter, ordering and limit rules as GetList(Top, strWhere, filedOrder).
+			return DataSetToList(GetList(Top, strWhere, filedOrder));
+		}
+
+		/// <summary>
+		/// 将数据集转换为对象列表
+		/// </summary>
+		private List<PMS.Model.hardwareSetting.EmailInfo> DataSetToList(DataSet ds)
+		{
+			List<PMS.Model.hardwareSetting.EmailInfo> modelList = new List<PMS.Model.hardwareSetting.EmailInfo>();
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return modelList;
+			}
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
     }
 }
